The extraction tests only check previews on a 3 × 3 corner around the grey dot. Nothing shows that a preview over the letters marks the same red cells that extraction turns into glyphs, for each colour notation in the theory. Nothing shows that the plain hex `ExtractGlyph` and `ExtractGlyphs` give the same glyph data as the recognition variants. Nothing shows that a whole-page preview keeps the grey dot and the red letters apart.

These cases should be covered, with the expected pixels worked out from the page drawing itself, so that a binarisation slip is caught.

The test page is built from `Font.Draw("AB")` with every `#` turned into `r`. The only other change puts a `g` at (1, 1), so the page strings already say exactly which cell holds which ink. Yet every `GetBinaryPreview` and `GetRecognitionPreview` assertion in the class uses `new Region(0, 0, 3, 3)` and a hand-written nine-byte array. The letters are never previewed at all. The theory `EveryColourFormExtractsTheSameGlyphs` shows that the four colour notations give equal glyph data. It does not show that they binarise the area the same way. A notation that marked a stray cell with no effect on the glyph split would still pass.

Writing more literal byte arrays for a 40-cell or whole-page preview would be hard to read and easy to get wrong. Instead I want a small helper that reads the expected mask straight from `Page`: 1 where the character equals a given ink letter, 0 elsewhere, row by row. Row order matches what the existing glyph comment already relies on, where A's rows are read one after another. `Page[1] = ".g" + ...` with the dot at (1, 1) confirms the `Page[y][x]` indexing. I pass left, top, width and height as plain integers rather than a `Region`. The file only shows that `Region` has a `Width` property, so I do not lean on the names of its other members.

In the theory, I add one assertion per notation: `GetRecognitionPreview(Letters, color, 1).Pixels` must equal the mask of `r` over columns 2 to 9 and rows 2 to 6, which is the `Letters` area (2, 2, 8, 5). `b@ffffff` treats everything that is not white as ink. That is still exact here, because the grey dot lies outside `Letters`, so the only non-white cells inside it are red. For the first row of that mask, the comments place A at x 2–4 starting in row 2, and A's top row is `.#.`. So the first three values should be 0, 1, 0. The helper works that out from the page rather than from my reading of the font.

Next, I add a fact for the non-recognition entry points. Today `ExtractGlyph` and `ExtractGlyphs` appear only in refusal cases: a count mismatch, a colour that finds nothing, and a malformed label. I add two checks. First, `ExtractGlyph` on `Letters with { Width = 3 }` with `ff0000` must give `Font.A`. Second, `ExtractGlyphs` over `Letters` with `ff0000` and `AB` must give the same sequence of `Data` strings as `ExtractRecognitionGlyphs` with the same arguments. I compare against the recognition result instead of repeating the B literal, so the literal lives in one place. This is probably the weakest assumption in the change: that the plain variant returns glyphs with a `Data` member, like the recognition one. The refusal case calls it with the same argument shape, so this is likely.

In `PreviewsMarkTheMatchingPixels`, I add a whole-page region built from `Page[0].Length` and `Page.Length`. `GetBinaryPreview(page, "404040", 1)` must equal the `g` mask, and `GetBinaryPreview(page, "ff0000", 1)` the `r` mask. The comment on `Page` calls the drawing 12 × 9. If the rows are 12 wide, the grey mask has a single 1 at index 13 and zeros in the other cells. The red mask has ones only inside rows 2 to 6. These two lines together show that the binary preview separates the two inks over the full page, not just in the corner.

Edge cases: all page rows must have the same length for the whole-page region to be rectangular. The replacement of row 1 keeps its length, and `Font.Draw` probably pads its rows. Similarity stays at 1 in every new case, so no tolerance can blur the masks. The 0.97 case keeps its own corner check.

Nothing the tests call changes. No existing assertion is loosened or removed. The class header comment gains a clause saying that previews match the ink cells of the page.

@@ -1,6 +1,7 @@
 /*
  * Checks glyph extraction and binary previews on a page of red A and B with a grey dot outside the
- * letters. It shows that each colour notation picks the same ink, and that extraction refuses
+ * letters. It shows that each colour notation picks the same ink, that previews mark exactly the
+ * page's ink cells, that plain and recognition extraction agree, and that extraction refuses
  * counts, colours and labels it cannot use.
  */
 namespace DesktopAutomation.Tests;
@@ -25,6 +26,15 @@
 
     private static ImageVisionSession Open() => Bitmaps.Session(Page, colors: Palette);
 
+    /// <summary>
+    /// Reads the expected preview straight from Page: 1 where the cell holds the given ink
+    /// letter, 0 elsewhere, row after row.
+    /// </summary>
+    private static byte[] Mask(int left, int top, int width, int height, char ink) =>
+        [.. from y in Enumerable.Range(top, height)
+            from x in Enumerable.Range(left, width)
+            select (byte)(Page[y][x] == ink ? 1 : 0)];
+
     [Theory]
     [InlineData("ff0000")]
     [InlineData("0.100.100-5.10.10")]
@@ -38,6 +48,18 @@
         var batch = session.ExtractRecognitionGlyphs(Letters, color, 1, "AB");
         Assert.Equal(batch, session.ExtractRecognitionGlyphs(Letters, color, 1, "AB", new RecognitionOptions(false, 0, 1, null, 0)));
         Assert.Equal([Font.A, "B$5,3,10$BF2A"], batch.Select(glyph => glyph.Data));
+        // Whatever notation names the red, a preview of Letters marks exactly the red cells.
+        Assert.Equal(Mask(2, 2, 8, 5, 'r'), session.GetRecognitionPreview(Letters, color, 1).Pixels);
+    }
+
+    [Fact]
+    public void PlainColourExtractionMatchesRecognition()
+    {
+        using var session = Open();
+        Assert.Equal(Font.A, session.ExtractGlyph(Letters with { Width = 3 }, "ff0000", 1, "A").Data);
+        Assert.Equal(
+            session.ExtractRecognitionGlyphs(Letters, "ff0000", 1, "AB").Select(glyph => glyph.Data),
+            session.ExtractGlyphs(Letters, "ff0000", 1, "AB").Select(glyph => glyph.Data));
     }
 
     [Fact]
@@ -70,6 +92,10 @@
         Assert.Equal(onlyDot, session.GetRecognitionPreview(dot, "#64-0 | #200", 1).Pixels);
         Assert.Equal(onlyDot, session.GetRecognitionPreview(dot, "b@ffffff", 1).Pixels);
         Assert.Equal(onlyDot.Select(pixel => (byte)(1 - pixel)), session.GetRecognitionPreview(dot, "b@#64, ignored", 1).Pixels);
+        // Over the whole page the grey marks only the dot and the red only the letters.
+        var page = new Region(0, 0, Page[0].Length, Page.Length);
+        Assert.Equal(Mask(0, 0, Page[0].Length, Page.Length, 'g'), session.GetBinaryPreview(page, "404040", 1).Pixels);
+        Assert.Equal(Mask(0, 0, Page[0].Length, Page.Length, 'r'), session.GetBinaryPreview(page, "ff0000", 1).Pixels);
         var glyph = session.PreviewGlyph(new GlyphEntry("A", Font.ADamo));
         Assert.Equal((3, 5), (glyph.Width, glyph.Height));
         // These are A's rows .#., #.#, ###, #.#, #.# read one after another.
